The two ways of setting up the grid, from a prefab and from ready-made item objects, each spell out the same steps for dropping old items and for wiring up the new rolling panel. Anyone changing the setup order has to change it twice and can easily miss one. Keep those shared steps in a single place, with both setups behaving exactly as they do now.

InitializeWithPrefab and InitializeFromItems differ in only a few respects: where the data list comes from, whether rollingObjPrefab is set, and which ItemFactory.Create overload builds the items. Everything else is repeated. Both check ItemController for null and call Clear, and after building the items both create a RollingGridController, call SetItemsAndRefresh, call ArrangeItems with LayoutSettings and finish with AlignToPanel. The steps agree today, but nothing keeps them in agreement. A new step after ArrangeItems, for instance, would have to be added to both methods, and forgetting one would leave the two kinds of grid set up differently.

The shared work falls into two runs with the factory call between them, so I want two small private methods rather than one. Clear has to stay ahead of ItemFactory.Create: the existing comment says held items are cleared before a new set is built, and the factory receives the grid itself, so it probably touches state that Clear also touches. A single method could cover everything only by taking a delegate that builds the items, which is more machinery than two initializers justify. I also leave the DataSource assignment where it is. In the prefab path it comes before rollingObjPrefab is set, and folding it in with the clearing would mean moving one of those assignments for no real gain.

The one detail needing care is the ref argument. SetItemsAndRefresh takes the data list by ref, so it could in principle replace the variable. In InitializeWithPrefab that variable is a by-value parameter, and in InitializeFromItems it is a local; neither is read after the call. Passing the list by value into the shared method and handing its own parameter on by ref therefore loses nothing, and InfinityGrid, which calls both initializers, gets what it gets now.

Take a prefab setup with a list of 20 objects and a null ItemController. At present Clear is skipped, the factory builds the items from LayoutSettings, and a new panel receives those items with the 20-object list, then arranges and aligns. With the shared methods the same calls happen in the same order with the same arguments. Take an item-object setup with three objects while an ItemController exists: Clear runs once, the factory receives an array of three, and the panel is given the new empty list. That also holds before and after.

A test should pin down the order for both entry points: Clear before the items are built when a controller is present, no failure when it is null, and then the panel being filled, arranged and aligned. It is also worth asserting that the item-object path still hands over an empty list. The public signatures stay as they are, so no caller needs to change.

@@ -31,16 +31,9 @@
 		this.initialized = true;
 		this.grid.DataSource = new DataSource(dataList);
 		this.grid.LayoutSettings.rollingObjPrefab = prefab;
-		// Any items already held by the item controller are cleared before a new set is built.
-		if (this.grid.ItemController != null)
-		{
-			this.grid.ItemController.Clear();
-		}
+		this.ClearHeldItems();
 		List<GridItem> items = ItemFactory.Create(this.grid, this.grid.LayoutSettings);
-		this.grid.RollingPanel = new RollingGridController(this.grid);
-		this.grid.RollingPanel.SetItemsAndRefresh(items, ref dataList);
-		this.grid.RollingPanel.ArrangeItems(this.grid.LayoutSettings);
-		this.AlignToPanel();
+		this.InstallItems(items, dataList);
 	}
 	/// <summary>
 	/// Builds the items from the given objects instead of a prefab, and starts with an empty data
@@ -55,13 +48,27 @@
 		this.initialized = true;
 		List<object> list = new List<object>();
 		this.grid.DataSource = new DataSource(list);
+		this.ClearHeldItems();
+		List<GridItem> items = ItemFactory.Create(this.grid, itemObjects.ToArray());
+		this.InstallItems(items, list);
+	}
+	/// <summary>
+	/// Clears any items already held by the item controller. Call it before a new set is built.
+	/// </summary>
+	private void ClearHeldItems()
+	{
 		if (this.grid.ItemController != null)
 		{
 			this.grid.ItemController.Clear();
 		}
-		List<GridItem> items = ItemFactory.Create(this.grid, itemObjects.ToArray());
+	}
+	/// <summary>
+	/// Hands freshly built items to a new rolling panel, then arranges them and aligns the grid.
+	/// </summary>
+	private void InstallItems(List<GridItem> items, List<object> dataList)
+	{
 		this.grid.RollingPanel = new RollingGridController(this.grid);
-		this.grid.RollingPanel.SetItemsAndRefresh(items, ref list);
+		this.grid.RollingPanel.SetItemsAndRefresh(items, ref dataList);
 		this.grid.RollingPanel.ArrangeItems(this.grid.LayoutSettings);
 		this.AlignToPanel();
 	}
